This level's layout is split between two places. The landscape is drawn in the markup and read from the named paths. The diver start point and the four buoy and anchor positions are pixel numbers typed into the code. To move the buoys or the start point you have to edit code, rebuild, and guess coordinates against a picture you can't see.

Let the level's markup optionally carry placement markers for the diver start and for each buoy and anchor. When a marker is present, use its position; when it is absent, keep today's layout exactly. Markers must never appear in the running game. A marker layout that puts the right buoy at or left of the left buoy should be rejected clearly.

Today `Initialize` sets `DiverStartPosition` from the literal pair 387, 80 run through `ConvertUnits.ToSimUnits`. `SetBuoys` builds all four buoy and anchor positions from three local numbers: `leftAnchorX` 485, `buoySpace` 50, and the fixed rows 539 and 589. Each anchor sits 10 px outboard of its buoy. `SetLandscape`, by contrast, finds `Landscape0`, `Landscape1`, and so on in `LayoutRoot` and turns each path into vertices. So the ground comes from the markup, but the objects standing on it come from constants. A designer who reshapes the landscape in the markup also has to go into the code and retune numbers by hand to keep the buoys in the water and the diver on the platform.

The fix that follows the pattern the file already has is to look named elements up in `LayoutRoot` with `FindName`, as `SetLandscape` does. I take an element's position from the markup. If there is no element of that name, I fall back to exactly the numbers used today. That keeps the current level identical for anyone who never adds a marker, which matters because no other file should have to change.

I considered moving the defaults into the markup outright and dropping the code constants. That would make the level depend on markup edits I can't make from this class. It would also turn a missing marker into a broken level rather than a default one. Optional markers with fallbacks are the smaller promise.

For the marker lookup I use one helper that takes a marker name and a default pixel position and returns a `System.Windows.Point` in layout pixels. I fully qualify the type, as the file already does with `System.Windows.Shapes.Path`, so no name from the physics namespaces can clash with it. The helper does `FindName(markerName) as FrameworkElement`. A missing name, or something that is not a framework element, yields the default.

When the marker is found, its position is `Canvas.GetLeft` and `Canvas.GetTop` plus half of `Width` and `Height`, so the value is the marker's centre. A small ellipse can then be dropped exactly where the buoy should float. `Canvas.Left` and `Canvas.Top` read as NaN when unset on some platforms, and `Width` and `Height` are NaN when the size is automatic. I treat each NaN as 0, so a marker without an explicit size is placed by its corner.

The helper relies on markers being positioned with the Canvas attached properties. `LayoutRoot` is probably a Canvas, given that the landscape paths are laid out in absolute pixels. That still has to be checked against the markup before anyone adds markers.

Markers exist only as guides for whoever lays out the level, so the helper sets `Visibility.Collapsed` on any marker it finds. That way nothing extra is ever drawn in the game. Collapsing one twice is harmless, and the lookup has no other side effects.

The magic numbers move into named private constants next to the existing fields. These are the marker names, the default diver start (387, 80), the default left anchor x (485), the buoy spacing (50), the buoy row (539), the outboard offset (10) and the anchor drop (50). The five marker names are the one thing a level designer must type exactly. Having them in one place makes that contract readable.

In `SetBuoys` I resolve the two buoys first, then derive each anchor's default from wherever its buoy ended up: 10 px outboard and 50 px lower. Otherwise a designer who moves only the buoy markers would leave both anchors stranded at the old spot 485 and 545 on row 589. The mooring lines would then stretch across the pool.

With no markers the numbers come out unchanged. The left buoy defaults to 485 + 10 = 495 on 539, so its anchor is 495 − 10 = 485 on 539 + 50 = 589. The right buoy defaults to 485 + 50 = 535 on 539, so its anchor is 545 on 589. Those are exactly the four pairs the current lines pass to `ConvertUnits.ToSimUnits`, now passed as floats taken from the points. The diver start stays 387, 80.

Now take a markup that contains only a 10 by 10 `BuoyLeftMarker` at `Canvas.Left` 440 and `Canvas.Top` 530. Today it is ignored: the left buoy stays at 495, 539 and the marker is drawn on screen. Under the new lines the left buoy is its centre, 445, 535. The left anchor follows to 435, 585. The marker is collapsed, and the right pair keeps its default 535, 539 and 545, 589.

The level message tells the player to land in the water between the buoys, so a layout with the right buoy at or left of the left buoy makes the level's goal meaningless. I add a small check after both buoys are resolved. It throws `InvalidOperationException` when `buoyRight.X <= buoyLeft.X`, naming the markers in the message. The defaults, 495 and 535, always pass, so the check can only fire on a marker layout. Failing loudly at load is better than silently building a level nobody can complete. I deliberately do not police anchor placement, because an anchor directly under or even inboard of its buoy is still a valid mooring.

The diver start is resolved in `Initialize` through the same helper and converted with `ConvertUnits.ToSimUnits`. This happens before `SetState` receives the state, so nothing about ordering changes. `Initialize` runs on an already constructed instance, so `LayoutRoot` has been created by `InitializeComponent` by then. I also extend the comment above the `Set*` calls and replace the one on the diver start line, since "Layout pixel position converted to simulation units" no longer tells the whole story. The `SetBuoys` summary is rewritten too: its example is now the no-marker case, and it needs to say where the anchors go when only a buoy marker exists.

A test for this should pin four cases. With no markers, all five positions equal today's values. A single buoy marker moves that buoy to the marker's centre, its anchor follows at the offsets, and the marker is collapsed. An explicit anchor marker wins over the derived anchor. Swapped buoy markers throw. Callers constructing `GameLevel4` with the parameterless constructor see no difference at all. `SetLandscape` and its `Landscape` numbering are left as they are, and so is the landscape behaviour of throwing when a numbered element is not a path.

@@ -19,6 +19,26 @@
         /// </summary>
         private DiverLevelState diverLevelState = new DiverLevelState();
         private System.Windows.Shapes.Path landscapePath;
+
+        /// <summary>
+        /// Names of optional marker elements in LayoutRoot. When a marker exists, its centre in
+        /// layout pixels replaces the matching default position below.
+        /// </summary>
+        private const string DiverStartMarkerName = "DiverStartMarker";
+        private const string BuoyLeftMarkerName = "BuoyLeftMarker";
+        private const string BuoyRightMarkerName = "BuoyRightMarker";
+        private const string AnchorLeftMarkerName = "AnchorLeftMarker";
+        private const string AnchorRightMarkerName = "AnchorRightMarker";
+
+        // Default layout pixel positions, used when the matching marker is not in the markup.
+        private const float DefaultDiverStartX = 387;
+        private const float DefaultDiverStartY = 80;
+        private const float DefaultLeftAnchorX = 485;
+        private const float DefaultBuoySpace = 50;
+        private const float DefaultBuoyY = 539;
+        // An anchor without a marker sits this far outboard of its buoy and this far below it.
+        private const float AnchorOutboardOffset = 10;
+        private const float AnchorDrop = 50;
         
 
         public GameLevel4()
@@ -37,15 +57,18 @@
             Game.Instance.FramerateVisibility = Visibility.Visible;
 
             // The Set* helpers fill diverLevelState first; SetState then takes the whole state
-            // before base.Initialize runs.
+            // before base.Initialize runs. Buoy and diver start positions are read from marker
+            // elements in LayoutRoot when present, which InitializeComponent has built by now.
             SetBuoys();
             SetLandscape();
             SetDivingBoards();    
             SetDiver();
             diverLevelState.Id = 3;           
             diverLevelState.BackgroundScene = "FarseerGames.DiverGame.Scene2";
-            // Layout pixel position converted to simulation units.
-            diverLevelState.DiverStartPosition = ConvertUnits.ToSimUnits(387, 80);
+            // Layout pixel position, from the DiverStartMarker element when the markup has one,
+            // converted to simulation units.
+            System.Windows.Point diverStart = GetMarkerPixelPosition(DiverStartMarkerName, DefaultDiverStartX, DefaultDiverStartY);
+            diverLevelState.DiverStartPosition = ConvertUnits.ToSimUnits((float)diverStart.X, (float)diverStart.Y);
             diverLevelState.IsBuoyEnabled = true;
             diverLevelState.IsNavigationEnabled = true;
             diverLevelState.ShowStartMessage = false;
@@ -75,6 +98,30 @@
             GameState.Save();
         }
 
+        /// <summary>
+        /// Returns the centre of the named marker element in layout pixels, or the given default
+        /// when LayoutRoot has no such element. Markers are placed with Canvas.Left and Canvas.Top;
+        /// an unset size counts as 0, so such a marker is placed by its corner. Markers are only
+        /// placement guides, so a marker that is found is collapsed and never shows in the game.
+        /// </summary>
+        private System.Windows.Point GetMarkerPixelPosition(string markerName, float defaultX, float defaultY)
+        {
+            FrameworkElement marker = LayoutRoot.FindName(markerName) as FrameworkElement;
+            if (marker == null)
+            {
+                return new System.Windows.Point(defaultX, defaultY);
+            }
+
+            marker.Visibility = Visibility.Collapsed;
+            double left = Canvas.GetLeft(marker);
+            double top = Canvas.GetTop(marker);
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
+            double width = double.IsNaN(marker.Width) ? 0 : marker.Width;
+            double height = double.IsNaN(marker.Height) ? 0 : marker.Height;
+            return new System.Windows.Point(left + width / 2, top + height / 2);
+        }
+
         
 
         private void SetDiver()
@@ -87,24 +134,48 @@
         
 
         /// <summary>
-        /// Example: left anchor 485 and spacing 50 place the buoys at x 495 and 535 on y 539, and
-        /// the anchors at x 485 and 545 on y 589. Each anchor is 10 px outboard of its buoy and 50
-        /// px lower.
+        /// Each buoy comes from its marker element (BuoyLeftMarker, BuoyRightMarker) when the
+        /// markup has one, otherwise from the default layout. Each anchor likewise comes from its
+        /// marker (AnchorLeftMarker, AnchorRightMarker); without one it is placed 10 px outboard
+        /// of its buoy and 50 px lower, wherever that buoy ended up.
+        /// Example with no markers: left anchor 485 and spacing 50 place the buoys at x 495 and
+        /// 535 on y 539, and the anchors at x 485 and 545 on y 589.
         /// </summary>
         private void SetBuoys()
         {
             BuoysState buoysState = new BuoysState();
-            float leftAnchorX = 485;
-            float buoySpace = 50;
-
-            buoysState.BuoyRightPosition = ConvertUnits.ToSimUnits(leftAnchorX + buoySpace, 539);
-            buoysState.AnchorRightPosition = ConvertUnits.ToSimUnits(leftAnchorX + buoySpace + 10, 589);
-            buoysState.AnchorLeftPosition = ConvertUnits.ToSimUnits(leftAnchorX, 589);
-            buoysState.BuoyLeftPosition = ConvertUnits.ToSimUnits(leftAnchorX + 10, 539);
+            float leftAnchorX = DefaultLeftAnchorX;
+            float buoySpace = DefaultBuoySpace;
+
+            System.Windows.Point buoyLeft = GetMarkerPixelPosition(BuoyLeftMarkerName, leftAnchorX + AnchorOutboardOffset, DefaultBuoyY);
+            System.Windows.Point buoyRight = GetMarkerPixelPosition(BuoyRightMarkerName, leftAnchorX + buoySpace, DefaultBuoyY);
+            CheckBuoyOrder(buoyLeft, buoyRight);
+
+            // Anchors follow their buoy unless they have a marker of their own.
+            System.Windows.Point anchorLeft = GetMarkerPixelPosition(AnchorLeftMarkerName, (float)buoyLeft.X - AnchorOutboardOffset, (float)buoyLeft.Y + AnchorDrop);
+            System.Windows.Point anchorRight = GetMarkerPixelPosition(AnchorRightMarkerName, (float)buoyRight.X + AnchorOutboardOffset, (float)buoyRight.Y + AnchorDrop);
+
+            buoysState.BuoyRightPosition = ConvertUnits.ToSimUnits((float)buoyRight.X, (float)buoyRight.Y);
+            buoysState.AnchorRightPosition = ConvertUnits.ToSimUnits((float)anchorRight.X, (float)anchorRight.Y);
+            buoysState.AnchorLeftPosition = ConvertUnits.ToSimUnits((float)anchorLeft.X, (float)anchorLeft.Y);
+            buoysState.BuoyLeftPosition = ConvertUnits.ToSimUnits((float)buoyLeft.X, (float)buoyLeft.Y);
             diverLevelState.BuoysState = buoysState;
         }
 
 
+
+        /// <summary>
+        /// The diver has to land in the water between the buoys, so a marker layout that puts the
+        /// right buoy at or left of the left buoy is rejected instead of building that level.
+        /// The default layout always passes.
+        /// </summary>
+        private static void CheckBuoyOrder(System.Windows.Point buoyLeft, System.Windows.Point buoyRight)
+        {
+            if (buoyRight.X <= buoyLeft.X)
+            {
+                throw new InvalidOperationException("BuoyRightMarker must lie to the right of BuoyLeftMarker.");
+            }
+        }
 
         private void SetDivingBoards()
         {
